The touch and tilt commands each pick their numbers out of the word list by hand. Touch builds its finger array with inline index arithmetic, tilt reads three fixed positions, and the rules they share (which words get read, what happens when one is missing or not a number) live only in those scattered expressions. Give the numeric commands one shared way of reading their numbers, so the rules sit in one place and a later numeric command can reuse them. Every command must behave exactly as today, including which inputs print "bad command".

Right now the switch in Main parses numbers for two commands in two different ways. The touch case declares a Vector2 array sized words.Length / 2 and fills it with Number(words[2 * i]) and Number(words[2 * i + 1]). The tilt case builds a Vector3 straight from Number(words[0]), Number(words[1]) and Number(words[2]). Both lean on the same private Number helper. Both also lean on the same failure contract: a word that is not a number throws FormatException, and a missing word throws IndexOutOfRangeException. The catch filter in Main turns either of these into "bad command: " plus the line. None of this is wrong. But the index arithmetic is repeated, the pairing rule is explained only in a comment inside the case, and the touch case is a seven-line block among mostly one-line cases.

I want one helper that reads the first count words as floats, in order, through the existing Number, so InvariantCulture parsing stays the single rule. On top of it goes a small helper that turns the word list into finger positions. Touch then becomes a single line like click or type. Tilt asks for exactly three numbers and builds its vector from them. The explanation of dropped odd words moves from the switch into the finger helper, where that rule now lives.

The count has to be explicit rather than "parse every word", and that part matters most. Today "touch 1 2 3" never parses the 3, because the loop only covers whole pairs. "tilt 1 2 3 x" never looks at x, because only indices 0 to 2 are read. A helper that parsed every word would turn both of these into bad commands, which changes behaviour. So the finger helper asks for words.Length / 2 * 2 numbers, and tilt asks for 3. Excess words stay unread exactly as they do now.

Missing words must still fail the same way. In the new helper the loop indexes words[i] for i up to count - 1. For "tilt 0 -1" the words array has length 2. Today words[2] throws IndexOutOfRangeException while the Vector3 arguments are evaluated. In the helper the same access throws the same exception on its third iteration. Either way it reaches the filter and prints "bad command: tilt 0 -1". For "tilt 1 x 3" today the second Number call throws FormatException. The helper hits x on its second iteration and throws the same. The order of parsing stays left to right, so when two words are bad the same one triggers the failure. The message is the same regardless.

Now a touch example. With "touch 1 2 3" the present code makes a one-element array holding (1, 2) and passes it to Input.SetTouches. With the new lines the helper reads two numbers, [1, 2], the finger helper makes xy.Length / 2 = 1 finger at (1, 2), and SetTouches gets the same array. With "touch 10 20 30 40" both give (10, 20) and (30, 40). A bare "touch" gives an empty words array today, so an empty Vector2 array goes to SetTouches. The new path asks for zero numbers and also returns an empty array, so releasing all fingers through an empty touch keeps working. In every case parsing finishes before SetTouches is called, so a bad word still leaves the current touches untouched.

I considered a different refactor: lift the whole per-line handling out of Main into its own method. That moves the entire switch and the try/catch for little gain. It also doesn't touch the actual repetition, which sits in how the numeric arguments are read. Folding Number into the new helper would be tidier, but Number is a single clear rule and the new helper simply calls it, so I keep it as it is. Parsing the numbers up front for every command would be wrong, because click and type take arbitrary text and must never fail on it.

Scoping is a small detail. C# switch sections share one declaration space, so the tilt case's local array needs a name that no other case uses. The touch case no longer declares fingers at all. The variable n in frames is unaffected. The catch comment still holds, since only FormatException and IndexOutOfRangeException can come out of the new helpers. The header comment listing "touch X Y [X Y ...]" and "tilt X Y Z" still describes the syntax correctly.

Tests should pin down the boundary behaviour that the explicit count preserves. "touch 1 2 3" must give one finger and no error. "touch 1 2 x" must also succeed, because x is the dropped odd word. "touch 1 2 3 x" must print a bad command, because x is now part of a pair. "tilt 1 2 3 x" must set the acceleration to (1, 2, 3). "tilt 1 2" must print "bad command: tilt 1 2". A bare "touch" must still clear the touches. A decimal with a point, such as "tilt 0.5 0 0", must parse regardless of the machine's culture, which shows Number is still the path used.

Nothing outside the two cases and the helper section has to change. The argument loop, the frames batch, key handling and PrintScreen do not parse numbers from words, so they stay as they are.

@@ -48,16 +48,13 @@
 						break;
 					case "click": GUI.Click(rest); break;
 					case "type": GUI.Type(rest); break;
-					case "touch":
-						// Words are taken in pairs, so an odd last word is dropped: "touch 1 2 3"
-						// sets one finger at (1, 2).
-						Vector2[] fingers = new Vector2[words.Length / 2];
-						for (int i = 0; i < fingers.Length; i++) fingers[i] = new Vector2(Number(words[2 * i]), Number(words[2 * i + 1]));
-						Input.SetTouches(fingers);
-						break;
+					case "touch": Input.SetTouches(Fingers(words)); break;
 					case "release": Input.ReleaseTouches(); break;
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-					case "tilt": Input.acceleration = new Vector3(Number(words[0]), Number(words[1]), Number(words[2])); break;
+					case "tilt":
+						float[] xyz = Numbers(words, 3);
+						Input.acceleration = new Vector3(xyz[0], xyz[1], xyz[2]);
+						break;
 					case "quit": Engine.quitRequested = true; break;
 					case "": break;
 					default: Console.WriteLine("unknown command: " + command); break;
@@ -76,6 +73,26 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Parses the first count words as numbers, in order. Words past count are never read, so
+	// "tilt 1 2 3 x" still tilts; a missing word raises IndexOutOfRangeException and a word that
+	// is not a number raises FormatException, and Main reports both as a bad command.
+	static float[] Numbers(string[] words, int count)
+	{
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++) numbers[i] = Number(words[i]);
+		return numbers;
+	}
+
+	// Words are taken in pairs, so an odd last word is dropped and never parsed: "touch 1 2 3"
+	// sets one finger at (1, 2). No words gives no fingers.
+	static Vector2[] Fingers(string[] words)
+	{
+		float[] xy = Numbers(words, words.Length / 2 * 2);
+		Vector2[] fingers = new Vector2[xy.Length / 2];
+		for (int i = 0; i < fingers.Length; i++) fingers[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+		return fingers;
+	}
+
 	public static void PrintScreen()
 	{
 		Console.WriteLine("== screen: scene " + Application.loadedLevel + " (" + Application.loadedLevelName + "), frame " + Engine.frameCount + " ==");
